A link in a message should open whenever its address is usable, with the IPM identifiers as an extra. Today, if the identifiers cannot be attached, a perfectly good link is not opened at all and counts as not launched. Links that are not web addresses, such as mail or application links, are also sent through the same query rewriting, which can change what they ask their target to do. Attach identifiers to http and https links only, open all other absolute links exactly as received, and open a web link unchanged, with a warning in the log, when no identifiers can be added. Unparsable addresses must still be refused.

The present code ties two separate questions together. TryCreateUri first asks whether the string is an absolute address, then whether the enricher can produce a rewritten one, and it returns a single Maybe<Uri> for both. Handle calls TryLaunch inside Select and turns an absent value into false, so it cannot tell a broken address from a good one that merely lacks its identifiers. Both end with nothing opened and a result of false, and the comment at the top of the file states as much.

That is the wrong weight for the identifiers. They are there so that a visit can be tied back to a message, probably for measurement, while the person who clicks only wants the page. Losing the measurement is a small cost; losing the page is the whole feature. So an empty enrichment should reduce what is known about the visit and should not cancel it. Only an address that does not parse leaves nothing to open.

The second weakness is that every absolute URI goes to the enricher, whatever its scheme. Uri.TryCreate with UriKind.Absolute accepts mail links and application links as readily as web addresses. A query string on a web address is read by a server, which normally ignores names it does not know. In a mail link the query holds message fields, and in an application link its meaning belongs to the application. The enricher may already leave such links alone, which still has to be checked, but nothing at this call makes that distinction.

I split the work along the two questions. TryParseUri answers only whether the string is absolute, with a bool and an out parameter like the framework method it wraps. GetLaunchUri takes a parsed address and always returns something to launch: the enriched address for http and https when there is one, otherwise the address it was given. Handle then reads as parse and launch, and the && keeps the launcher from running when parsing fails, which is what Select does now.

I considered keeping the Maybe chain and putting a fallback at its end. By then the parsed address is gone, so Handle would have to parse the string again or carry it alongside. I also considered launching the plain address whenever launching the enriched one returns false. I reject that: a false from TryLaunch may not prove that nothing opened, and a second attempt could open two windows. The fallback belongs to the enrichment step alone, so each request still leads to at most one TryLaunch call.

Take ms-settings:display as an example. Under the present lines it parses, a provider and an enricher are created for it, and what reaches the launcher is whatever Enrich returns; if that is empty, the result is false and nothing opens. Under the new lines its scheme is ms-settings, IsWebUri is false, and the very same Uri goes to TryLaunch with the requested mode. Neither factory is asked for anything, and the result is whatever the launcher answers.

Now take an https address for which Enrich returns nothing. Today isLaunched is false without the launcher being called. With the new lines enrichedUri.ValueOr(uri) yields the parsed address, TryLaunch receives it, and a successful launch gives true. When enrichment does succeed, the enriched address is passed on just as it is now. A relative string such as offers/today still fails to parse, still logs the same error and still gives false, because the parsing condition does not change.

The outcome sent with telemetry follows from this: a web link opened without identifiers now counts as launched, which is the truth about the launch. It also means that a missing identifier no longer shows up as a failure anywhere, so I log a warning at that point. Otherwise a broken provider could go unnoticed while every link appears fine. The warning leaves the URL text out, in keeping with the comment beside the parse error. The launchurl type itself stays as it is.

For the scheme test I compare against Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri stores the scheme in lower case, so an address written with HTTPS in capitals is still treated as a web address and a plain comparison suffices. I keep the list to these two on purpose. If some application link relies on receiving the identifiers today, it will stop getting them; that follows from the wanted behaviour, but it is worth checking with whoever writes the message content.

Tests should pin down the address that reaches the launcher, since the boolean alone would miss most mistakes. An https request with a successful enrichment passes the enriched address. The same request with an empty enrichment passes the original one and returns the launcher's answer, checked for both true and false. An ms-settings request passes the original and never touches the two factories. A relative string never calls the launcher and gives false. An upper-case scheme deserves its own case, because it guards the comparison.

@@ -1,10 +1,11 @@
 /*
- * Opens URLs requested by URL launch messages after enriching them with IPM identifier query
+ * Opens URLs requested by URL launch messages after enriching web ones with IPM identifier query
  * parameters. Handle builds a MessageId from the request's NCP message id and parses the URL as
- * absolute. It then asks a factory for an identifier parameters provider bound to that id and
- * display context, and has an enricher built from that provider and the merge strategy rewrite the
- * URI. The result is launched in the request's mode; a parse failure or an empty enrichment counts
- * as not launched. Telemetry is sent for each request under the type "launchurl" with the outcome.
+ * absolute. For an http or https URI it then asks a factory for an identifier parameters provider
+ * bound to that id and display context, and has an enricher built from that provider and the merge
+ * strategy rewrite the URI. Any other URI, and a web URI whose enrichment comes back empty, is used
+ * as received. The result is launched in the request's mode; a parse failure counts as not
+ * launched. Telemetry is sent for each request under the type "launchurl" with the outcome.
  */
 using System;
 using Dalrotia.Functional;
@@ -57,11 +58,10 @@
             var request = (URLLaunchRequest) message;
             var id = MessageId.Create(request.NcpMessageId);
 
-            // Select runs the launcher only when a URI exists, and ValueOr turns an absent URI
-            // into false.
-            var isLaunched = TryCreateUri(request.Url, id, request.DisplayContext)
-                                    .Select(uri => _urlLauncher.TryLaunch(uri, request.Mode))
-                                    .ValueOr(false);
+            // Only a URL that does not parse keeps the launcher from running; missing identifiers
+            // do not.
+            var isLaunched = TryParseUri(request.Url, out var uri) &&
+                             _urlLauncher.TryLaunch(GetLaunchUri(uri, id, request.DisplayContext), request.Mode);
 
             // Telemetry uses the string form of the MessageId built above rather than the raw
             // request field.
@@ -70,21 +70,50 @@
             return new MessageBase<Nil> { Result = isLaunched };
         }
 
-        private Maybe<Uri> TryCreateUri(string urlString, MessageId id, DisplayContext displayContext)
+        private bool TryParseUri(string urlString, out Uri uri)
         {
             // Relative or malformed strings are rejected here; the URL text itself is not written
             // to the log.
-            if (!Uri.TryCreate(urlString, UriKind.Absolute, out var uri))
+            if (!Uri.TryCreate(urlString, UriKind.Absolute, out uri))
             {
                 _logger.Error("Failed to parse the url to launch");
-                return Maybe.None;
+                return false;
+            }
+
+            return true;
+        }
+
+        private Uri GetLaunchUri(Uri uri, MessageId id, DisplayContext displayContext)
+        {
+            // Extra query parameters are harmless to a web server, but in a mail or application
+            // link they could change what the target is asked to do.
+            if (!IsWebUri(uri))
+            {
+                return uri;
             }
 
             // A new provider and enricher are created per request because the provider depends on
             // this message's id and display context.
             var ipmQueryParamsProvider = _parametersProviderFactory.Create(id, displayContext);
 
-            return _enricherFactory.Create(ipmQueryParamsProvider, _mergeStrategy).Enrich(uri);
+            Maybe<Uri> enrichedUri = _enricherFactory.Create(ipmQueryParamsProvider, _mergeStrategy).Enrich(uri);
+
+            // The launch outcome no longer reveals missing identifiers, so they are reported here.
+            // As above, the URL text is kept out of the log.
+            var isEnriched = enrichedUri.Select(_ => true).ValueOr(false);
+            if (!isEnriched)
+            {
+                _logger.Warning("Failed to add the identifiers to the url, it is launched unchanged");
+            }
+
+            return enrichedUri.ValueOr(uri);
+        }
+
+        private static bool IsWebUri(Uri uri)
+        {
+            // Uri stores the scheme in lower case, so a plain comparison is enough.
+            return uri.Scheme == Uri.UriSchemeHttp ||
+                   uri.Scheme == Uri.UriSchemeHttps;
         }
     }
 
